A TextStyleKey built with an indent and an alignment gets a hash code that ignores both, so keys for the same font and text always collide, whatever their indent or alignment. All four parts should count towards the hash, so that lookups stay fast. Keys built from only font and text should keep their present hash.

ComputeHash is meant to add four parts, but the order of construction defeats it. The four-argument constructor chains to the two-argument one, which assigns Font and Text and stores the hash immediately. Indent and Alignment are assigned only afterwards, and hashCode is readonly and never computed again. The width calculation code builds keys with a bold flag or a width as the indent, and probably uses them for cached lookups. Every such variant of one font and text then lands on the same hash. That does not give wrong matches, but it makes each lookup compare more keys than it should.

Take a font hash of 10 and a text hash of 20. With indent 2 and an alignment whose integer value is 1, the stored hash today is 30, although the comment on ComputeHash promises 33. With indent 5 and the same alignment it is 30 again. Once the fields are assigned first, the two keys get 33 and 36. A key made from only font and text gets 30 both before and after, because its indent is 0 and the default enum value is 0.

I reverse the chaining: the four-argument constructor assigns everything and computes the hash last, and the two-argument one passes 0 and default(TextAlignmentType). Calling ComputeHash a second time in the longer constructor would also work, but it would hash the font and text twice and leave two places to keep in order. I use default rather than a named alignment so that the short form keeps exactly the value it has now. The sum itself stays, so indent 1 with alignment 2 still collides with indent 2 with alignment 1, which is legal for a hash.

The fields remain writable, so the warning on hashCode now has to cover all four. I still have to check that no code assigns Indent or Alignment after construction, since the cached hash would then be stale. A test should pin down the 33 and 36 pattern as a difference of 3 between the two keys. It should also check that a short-form key and a long-form key with indent 0 and the default alignment share a hash.

@@ -382,8 +382,8 @@
 	internal TextAlignmentType Alignment;
 
 	/// <summary>
-	/// Font and Text stay writable, but the hash is cached, so they must not change while the key
-	/// sits in a hash-based collection.
+	/// All four fields above stay writable, but the hash is cached from them, so none of them may
+	/// change while the key sits in a hash-based collection.
 	/// </summary>
 	private readonly int hashCode;
 
@@ -437,8 +437,8 @@
 
 	/// <summary>
 	/// Adds the four parts; for example, a font hash of 10, a text hash of 20, an indent of 2 and
-	/// an alignment whose integer value is 1 give 33. When called from the constructor, Indent and
-	/// Alignment still hold their default values, so only Font and Text add to the result.
+	/// an alignment whose integer value is 1 give 33. The constructor must assign all four fields
+	/// before it calls this method, because the result is stored only once.
 	/// </summary>
 	private int ComputeHash()
 	{
@@ -467,21 +467,24 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Builds a key whose Indent is 0 and whose Alignment is the enum's default value.
+	/// </summary>
 	internal TextStyleKey(Font font, string text)
+		: this(font, text, 0, default(TextAlignmentType))
+	{
+	}
+
+	/// <summary>
+	/// The hash is computed last, once all four fields that it reads are assigned.
+	/// </summary>
+	internal TextStyleKey(Font font, string text, int indent, TextAlignmentType alignment)
 	{
 		Font = font;
 		Text = text;
-		hashCode = ComputeHash();
-	}
-
-	/// <summary>
-	/// Indent and Alignment are set after the chained constructor has already stored the hash.
-	/// </summary>
-	internal TextStyleKey(Font font, string text, int indent, TextAlignmentType alignment)
-		: this(font, text)
-	{
 		Indent = indent;
 		Alignment = alignment;
+		hashCode = ComputeHash();
 	}
 }
 internal sealed class DefaultEngine : BaseEngine
